A GenerateEnemyGroup command releases every spawner point in its list at the same instant, so a designer who wants enemies to arrive in stages has to chain several commands and split one completion count between them. Let a single command bring its points out in list order, either a set number of seconds apart or once the enemies already out have dwindled to a chosen number. Completion should not be judged until every point has had its turn, so a lull between stages never ends the command early. Existing flowcharts must behave as they do now.

OnExecute today walks the whole spawners list in one loop. For each point it checks Dic, fetches the spawner, calls Run on it and adds it to runningSpawners, and only then starts the coroutine. Every point that is not skipped therefore starts in the same frame. Nothing among the command's fields lets a designer say otherwise: there is the key, the list, the completion type and its count, and that is all.

The workaround is to place several of these commands in a row, each with one point. That splits the completion rule as well. RemainCount and KillCount sum only over the runningSpawners of one instance, so a rule such as "the whole group is down to two" cannot be expressed across three commands. The staging belongs inside the command that owns the list and the counts.

I want two ways to stage, because they answer different design needs. A fixed interval gives a steady stream regardless of how the player does. A remaining-count trigger gives waves that respond to the player. Both are choices of one new setting, startType, whose default is Together, and the interval and the threshold each get a plain field beside completeCount. Data saved before these fields exist should pick up the defaults, and Together is also the first enum member, so a zero value means the same thing.

The natural structure is a queue of points that have not had their turn. OnExecute fills it from spawners in list order. With Together it drains the queue on the spot, which is the same sequence of Dic check, GetSpawner, Run and Add that the loop performs now, in the same frame and before the coroutine starts. With the other two settings it starts one point and leaves the rest to the coroutine.

I considered a second coroutine that only starts points, with Run merely waiting for it. That goes wrong in a subtle way. Run yields before it looks at a condition, so a freshly started spawner always gets until the next frame before it is judged. With two coroutines, the last point could start and be judged within one frame, and a RemainCount that has not yet risen would end the command. Keeping both jobs in Run, with a continue after the starting step, preserves that one-frame gap.

The completion check has to wait until the queue is empty. Take two points of three units each, Remain completion and completeCount 0. Today both start together, and RemainCountLess becomes true when the sum falls to 0. If staging were added without holding the check, clearing the first point would give RemainCount 0, 0 <= 0 would hold, and the command would finish with the second point never started.

With the new lines and a startRemainCount of 1, the same group plays out differently. The first point starts in OnExecute and the second stays queued. While three units remain, 3 <= 1 is false and nothing happens. When one remains and the spawner reports Fulled, the second point starts, and from the next frame on the completion condition is looked at, now with both spawners in the sum.

I apply the same hold to all three completion types rather than only to Remain. For Kill, the count could be reached while points are still queued, and finishing there would end the coroutine and silently drop those points. For Spawned, finishing also ends the coroutine. KillCount is a sum over everything started so far, so a target reached early is probably just met at the first check after the last point starts. The rule is easy to state: the whole group comes out, then it is judged.

The threshold test needs more than RemainCount. Directly after Run a spawner may have put nothing out yet, and if RemainCount counts living units it would be 0 at that moment and release the next stage at once. Fulled is already what SpawnedCountGreater relies on to tell that a spawner is done, so I require every running spawner to report Fulled before comparing the sum with startRemainCount. That holds whichever way RemainCount is kept inside the spawner, which I still have to check.

For the interval I store the time at which the next start is due, rather than yielding a WaitForSeconds. With an interval of 2 and a first start at time 10, the second point is due at 12, and the third two seconds after the second actually starts. Time.time follows the time scale, so a paused game also pauses the arrivals. An interval of 0 gives one point per frame, which is harmless and still distinct from Together.

The stored time also helps if the command runs again while an earlier coroutine is alive. OnExecute replaces runningSpawners today and will replace the queue too, so both coroutines then look at the same queue. Because being due depends on shared state and not on a private timer, two of them do not double the pace: once one starts a point, the other finds the next one not yet due. I see no need for stopping logic here.

Skipped points need care. A point whose Id is already in Dic is neither run nor counted, and that stays. In a staged group it should not use up an interval either, so the starting step goes on through the queue until a point really starts or none is left. The Dic lookup happens when the point's turn comes, not when the command begins, so a registration that has gone in the meantime no longer blocks it. With Together there is no such delay.

RemainCount and KillCount are public, and in a staged group they cover only the points that have started. I keep their expressions as they are, since guessing at the size of an unstarted point would be worse, and say so in a comment on each. The opening description also has to change, because it says OnExecute simply starts the spawners. A startRemainCount below zero would probably never be met, just as a negative completeCount with Remain would probably never be.

Tests should first pin Together: all points run within OnExecute, in list order, and the condition is looked at from the next frame. For the interval, they should check that the second point does not run before its time and that a skipped point costs no wait. For the threshold, they should cover a spawner with RemainCount 0 that is not yet Fulled, which must not release the next point. Last, a lull with RemainCount 0 and points still queued must not call Finish.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemy groups as a flowchart command and, when required, holds the flowchart until a kill,
  * remain or spawned-count condition is met. Load subscribes this command to each spawner's pre and
- * post actions. OnExecute starts the spawners and a coroutine that checks the chosen condition
- * once per frame and calls Finish. The static Dic shares unit registrations across all instances.
+ * post actions. OnExecute starts the spawners, all together or one point after another depending
+ * on startType, and a coroutine. The coroutine first starts the points still waiting for their
+ * turn, then checks the chosen condition once per frame and calls Finish. The static Dic shares
+ * unit registrations across all instances.
  */
 using Il2Cpp;
 using System;
@@ -32,7 +34,36 @@
         public List<SpawnerPoint> spawners;
         public CompleteType completeType = CompleteType.Kill;
         public int completeCount;
+        public StartType startType = StartType.Together;
+        /// <summary>
+        /// Seconds between the starts of two spawner points; only used with StartType.Interval.
+        /// </summary>
+        public float startInterval;
+        /// <summary>
+        /// The next spawner point starts once this many units or fewer remain; only used with
+        /// StartType.Remain.
+        /// </summary>
+        public int startRemainCount;
         private List<Spawner> runningSpawners;
+        // Spawner points that have not had their turn yet, in list order.
+        private Queue<SpawnerPoint> pendingPoints;
+        private float nextStartTime;
+
+        /// <summary>
+        /// Decides when the spawner points of the group start.
+        /// </summary>
+        public enum StartType
+        {
+            /// <summary>All points start at once.</summary>
+            Together,
+            /// <summary>Points start one by one, startInterval seconds apart.</summary>
+            Interval,
+            /// <summary>
+            /// Points start one by one, each when the units already out have dwindled to
+            /// startRemainCount.
+            /// </summary>
+            Remain,
+        }
 
         public enum CompleteType
         {
@@ -78,13 +109,15 @@
         public override void OnExecute()
         {
             runningSpawners = new();
-            foreach (var i in spawners)
-            {
-                // A spawner point whose Id is already a key in Dic is neither run nor counted.
-                if (Dic.ContainsKey(i.Id)) continue;
-                Spawner s = i.GetSpawner();
-                s.Run();
-                runningSpawners.Add(s);
+            pendingPoints = new(spawners);
+            if (startType == StartType.Together)
+            {
+                while (pendingPoints.Count > 0) StartNextPoint();
+            }
+            else
+            {
+                // The coroutine starts the other points when their turn comes.
+                StartNextPoint();
             }
             StartCoroutine(Run());
         }
@@ -95,6 +128,14 @@
             {
                 // Yielding first means the condition is checked from the next frame onward.
                 yield return null;
+                // The condition is not checked while points are waiting, otherwise a lull between
+                // two points could finish the command. After the last start the loop yields once
+                // more, so a new spawner is never judged in the frame it started in.
+                if (pendingPoints.Count > 0)
+                {
+                    if (IsNextStartDue()) StartNextPoint();
+                    continue;
+                }
                 switch (completeType)
                 {
                     // Example: completeCount 5, with kill counts 2 and 3, sums to 5, so the
@@ -119,13 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Covers the started spawners only, not the points still waiting for their turn.
+        /// </summary>
         public int RemainCount => runningSpawners.Select(i => i.RemainCount).Sum();
+        /// <summary>
+        /// Covers the started spawners only, not the points still waiting for their turn.
+        /// </summary>
         public int KillCount => runningSpawners.Select(i => i.KillCount).Sum();
 
 
         public string EnemyGroupKey { get => enemyGroupKey; set => enemyGroupKey = value; }
 
         private bool RemainCountLess() => RemainCount <= completeCount;
+
+        /// <summary>
+        /// Tells whether the next waiting spawner point may start in this frame.
+        /// </summary>
+        private bool IsNextStartDue()
+        {
+            switch (startType)
+            {
+                case StartType.Interval:
+                    return Time.time >= nextStartTime;
+                case StartType.Remain:
+                    // A spawner that is still spawning may report a low remain count, so all of
+                    // them have to be Fulled first.
+                    return runningSpawners.All(i => i.Fulled) && RemainCount <= startRemainCount;
+                default:
+                    return true;
+            }
+        }
 
         public override bool IsReorderableArray(string propertyName)
         {
@@ -140,6 +205,25 @@
         /// </summary>
         private bool SpawnedCountGreater() => runningSpawners.Select(i => i.Fulled ? 1 : 0).Sum() >= completeCount;
 
+        /// <summary>
+        /// Starts the next waiting spawner point. A skipped point does not use up a turn: the call
+        /// goes on until one point has started or none is left.
+        /// </summary>
+        private void StartNextPoint()
+        {
+            while (pendingPoints.Count > 0)
+            {
+                SpawnerPoint i = pendingPoints.Dequeue();
+                // A spawner point whose Id is already a key in Dic is neither run nor counted.
+                if (Dic.ContainsKey(i.Id)) continue;
+                Spawner s = i.GetSpawner();
+                s.Run();
+                runningSpawners.Add(s);
+                nextStartTime = Time.time + startInterval;
+                return;
+            }
+        }
+
 
         public override Color GetButtonColor()
         {
